When a node's evaluation fails and nothing recovers it, the impulse just ends and forgets which node stopped it. Let code holding the impulse find out which node ended it that way, so a stuck script graph can be diagnosed. Recovered failures should not count.

When Evaluate returns false, EvaluateCurrentNode sets CurrentNode to null at once. If no CallbackOnFail is registered it then returns false, and nothing the impulse still holds marks the failing node as the one that failed. ScriptOwner creates impulses and tests the result of UpdateImpulse, but a bare false does not say which node was responsible. An impulse that simply runs out of connections probably leaves CurrentNode null as well, so the two endings look alike from outside.

I add a FailedNode property with a protected setter, so anyone can read it but only the impulse decides its value. Leaving CurrentNode on the failing node would avoid a new member, but a null CurrentNode is how the impulse shows it has ended, and the fail callback is handed the impulse in that state. A log message would help a person reading the console but not code that wants to react. So I keep the node in a local before CurrentNode is cleared and publish it only on the path that returns false.

The subtle part is recovery. With a callback registered, the method calls ImpulseFailedCallback and evaluates again on whatever CurrentNode that leaves; ScriptSelector puts itself there. Assigning FailedNode before that branch would show the callback a failure that may still be recovered. Assigning it after the branch means each nested call answers for its own node, and only the one that really gives up records anything. Clearing the property at the top of every evaluation also drops an old value if the impulse is started again or given a new CurrentNode, since its setter is public.

Take node A evaluating to false with no callback: today the result is false and CurrentNode is null, with no trace of A; with the change those two hold and FailedNode is A. If A fails and the callback leaves selector S, which evaluates to true, the result is true and FailedNode stays null. If S then fails too with its callback cleared, FailedNode is S, the node that ended the impulse, not A. A test should pin down these three cases, plus a successful evaluation after a failure resetting the property to null.

@@ -32,6 +32,14 @@
 		set;
 	}
 	
+	// The node whose failed evaluation ended the impulse. Stays null when a fail callback
+	// recovers the impulse, and is cleared whenever a node is evaluated again.
+	public ScriptNode FailedNode
+	{
+		get;
+		protected set;
+	}
+
 	public bool LockContinue
 	{
 		get;
@@ -59,6 +67,8 @@
 
 	private bool EvaluateCurrentNode()
 	{
+		FailedNode = null;
+
 		if (CurrentNode.Evaluate())
 		{
 			if (!(CurrentNode is ScriptCondition) && !(CurrentNode is ScriptSelector))
@@ -72,6 +82,7 @@
 		{
 			// On failure the impulse ends unless a fail callback is registered; it is handed the
 			// impulse and evaluation is retried on whatever CurrentNode it leaves.
+			ScriptNode failedNode = CurrentNode;
 			CurrentNode = null;
 			if (CallbackOnFail != null)
 			{
@@ -79,6 +90,8 @@
 				return EvaluateCurrentNode();
 			}
 
+			// Nothing recovered the impulse, so this node is the one that ended it.
+			FailedNode = failedNode;
 			return false;
 		}
 	}
